Every heart shared and every bomb created goes to the player's social feed as its own story, however soon after an identical one. A player who sends hearts to several friends, or makes the same bomb again and again, fills the feed with copies of one story. The game needs a setting for the least number of seconds between identical heart or bomb stories. It is off by default, so nothing changes until it is set. A repeat that comes too soon sends neither the post nor the share event. Different bomb kinds must not hold each other back.

PostShareHeart and PostCreateBomb have one gate today, shouldPostActivity, which asks only whether the player is logged in and has a social name. Past that gate the story is built and sent, and the matching share event goes to StandardEventWrapper. Nothing remembers what went out a moment ago, so the same story can leave any number of times in quick succession.

These two methods are where it matters most. A heart story takes no arguments and its link carries only the player name, so every heart from one player is the same story. A bomb story varies only by kind, and BombName has five members. From the rest of the program I know that hearts are posted from both FriendSlot and MessageCenterPopup, and that the board code posts all five bomb kinds during drag and combination. Both are ordinary play that probably happens many times in one sitting. The other stories look more like milestones, so I leave them alone.

The cleanest identity for "the same story" is the link itself. It already holds whatever tells one story from another: the player name for a heart, and the bomb kind as well for a bomb. If I time by link, vertical and cross bombs are separate without any extra rule, and so is a second player who logs in on the same device. Timing by action name would be coarser: "junglecubes:create" covers every bomb, so a frequent vertical would hide a rarer super.

I considered putting the check inside shouldPostActivity, since everything already passes through it. That property has no idea which story is being sent and runs before the link exists, so it would have to hold back unrelated stories too. A separate helper called once param is built, in just the two methods concerned, keeps the login gate as it is and first in line. A player who is not logged in therefore never starts an interval.

The setting is a public static float, RepeatStoryInterval, in seconds. An auto property starts at zero, and I treat zero or less as off, so existing calls send exactly what they send now until some game code sets a value. I do not pick a number here, because how chatty the feed should be is a design decision. The value lives in memory only, so it has to be set on each launch, and the comment should say so.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows the time scale, so a paused game would stretch the interval, and heart sharing probably happens in menus where the game may well be paused. The Unity clock has to be read on the main thread; these calls come from board and popup code, so that is probably satisfied, but it is worth checking if a heart is ever posted from a network callback.

Take an interval of 60 and hearts shared at 100, 110 and 170 seconds. The present lines send three posts and three events. With the new lines the heart at 100 goes out, the one at 110 is held because only 10 seconds have passed, and the one at 170 goes out because 70 have. A heart at exactly 160 would also go, since the comparison is strictly less than. For bombs with an interval of 30, a vertical at 200, a cross at 205 and a vertical at 215 all post today; afterwards the first two post and the third is held at 15 seconds.

Two details of the bookkeeping matter. A held story must not move the noted time, otherwise a steady run of bombs would keep pushing the next post away and nothing would ever appear again. The time is also noted while the setting is off, so that switching it on mid-session measures from the last story really sent and not from some older one. The table stays small: one heart link and five bomb links for each player name and host.

When a repeat is held, the method returns before both PostActivityFeed and FacebookShare. I want those to stay in step, because a share event with no story behind it would overstate how much is shared. The consequence is that share counts for hearts and bombs fall once the setting is on, and whoever reads those figures should know it. The action names, the links and the order of the two calls stay as they are.

Tests should pin down that with the default value two identical hearts in a row both send. With an interval set, they should check that a quick repeat sends neither post nor event, that a different bomb kind goes through at once, that the exact boundary sends, and that a held repeat does not extend the wait. The header comment describes how each method sends its story, so it needs a few words on this exception as well.

@@ -5,6 +5,10 @@
  * CYROTO.SocialHelper.PostActivityFeed with an action name. The same action is also reported to
  * StandardEventWrapper. The private builders assemble each link by string concatenation from
  * baseUrl, a page name and query parameters that begin with playerName.
+ *
+ * Heart and bomb stories can recur many times in one sitting with the very same link. While
+ * RepeatStoryInterval is above zero, such a repeat is skipped, both the post and the event, until
+ * that many seconds have passed since the link was last sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
     /// value.
     /// </summary>
     public enum BombName { cross, horizontal, super, surround, vertical };
+
+    /// <summary>
+    /// Least number of seconds between two heart or bomb stories with the same link. Zero, the
+    /// default, or a negative value sends every story. Each bomb kind has its own link and so is
+    /// timed on its own. Seconds are real time, so pausing the game does not stretch the wait. The
+    /// value is kept in memory only and has to be set on each launch.
+    /// </summary>
+    public static float RepeatStoryInterval { get; set; }
+
     public static void PostUnlockWorld(int worldNo)
     {
         if (!shouldPostActivity) { return; }
@@ -69,12 +82,14 @@
     }
 
     /// <summary>
-    /// Takes no arguments, so the link carries only the player name.
+    /// Takes no arguments, so the link carries only the player name. All hearts of one player are
+    /// therefore the same story, and RepeatStoryInterval applies to them together.
     /// </summary>
     public static void PostShareHeart()
     {
         if (!shouldPostActivity) { return; }
         Dictionary<string, string> param = getHeartSharedParam();
+        if (!claimStory(param["heart"])) { return; }
         CYROTO.SocialHelper.PostActivityFeed("junglecubes:share", param);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:share");
     }
@@ -87,10 +102,15 @@
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:join");
     }
 
+    /// <summary>
+    /// RepeatStoryInterval applies to each bomb kind separately, so a frequent kind does not hold
+    /// back a rare one.
+    /// </summary>
     public static void PostCreateBomb(BombName bombName)
     {
         if (!shouldPostActivity) { return; }
         Dictionary<string, string> param = getCreateBombParam(bombName.ToString());
+        if (!claimStory(param["bomb"])) { return; }
         CYROTO.SocialHelper.PostActivityFeed("junglecubes:create", param);
         StandardEventWrapper.GetInstance().FacebookShare("junglecubes:create");
     }
@@ -161,5 +181,29 @@
     {
         get { return CYROTO.IsLoggedIn && playerName != string.Empty; }
     }
+
+    /// <summary>
+    /// Maps each heart or bomb link to the time it was last sent, in real seconds since startup.
+    /// </summary>
+    private static readonly Dictionary<string, float> lastStoryTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Returns whether the story may be sent now and, if so, notes the time. A refused story leaves
+    /// the noted time alone, so a steady run of repeats still posts once per interval.
+    /// </summary>
+    private static bool claimStory(string storyLink)
+    {
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (RepeatStoryInterval > 0f
+            && lastStoryTimes.TryGetValue(storyLink, out lastTime)
+            && now - lastTime < RepeatStoryInterval)
+        {
+            return false;
+        }
+        // Noted even while the interval is off, so switching it on counts from the latest story.
+        lastStoryTimes[storyLink] = now;
+        return true;
+    }
     #endregion
 }
